The late-bound wrapper around the updateable workflow instance manager lets callers finish an update but never start one. Only the End update calls are exposed, so a script or COM client holding this wrapper has no result to pass them. Callers need to be able to run a plain or a transacted update, either in one blocking call or as a begin that pairs with the existing End calls, under the framework's own method names. The instance id should be accepted as text and the new definition identity as a ClrObject, with null allowed. Existing members and their dispatch ids must keep working unchanged.

The wrapper describes itself as exposing only the End update calls, and that is the whole problem. EndUpdate takes an IAsyncResult, unwraps it and hands it to the framework manager, and its comment says that the result must come from an update begun on the same underlying manager. The class offers no way to begin one. A late-bound caller therefore holds the second half of an operation whose first half is out of reach.

The other route the class mentions, AsIWorkflowInstanceManagement, does not help. It leads to the inherited instance-control calls, and the update operations belong to the updateable interface, not to the one it extends. A .NET caller could take the raw framework object and call it directly, but the header says that this type exists for late-bound callers, and they are the ones who cannot easily do that. The update operations belong here.

The framework interface has four operations missing from the wrapper: Update, BeginUpdate, TransactedUpdate and BeginTransactedUpdate. I want all four. Adding only the two Begin methods would make the End calls usable, but a script usually wants to update an instance and carry on once it is done, and making it juggle an async result for that is needless work. Adding only the blocking pair would leave the End calls as stranded as they are now. Keeping the framework's names means that its documentation still applies.

The arguments need some thought, because the framework takes a System.Guid and a System.Activities.WorkflowIdentity. A Guid structure is awkward for late-bound clients, so I take the instance id as a string and run it through System.Guid.Parse. For the identity I take a ClrObject and cast what UnwrapObject returns, which is how this class already turns a ClrObject into a framework type. I considered taking the identity as text too, but callers probably already have an identity object from the definition they are moving to, and passing that object avoids a second text format with its own parsing rules.

A null identity has to stay null. The header promises that conversions to and from ClrObject keep null as null, and calling UnwrapObject on a null reference would break that with a NullReferenceException before the framework had any say. One small private helper, ToIdentity, makes that decision for all four methods. Whether a null identity is acceptable for a given instance is the manager's question, so I forward it and do not judge it here.

The Begin methods take only the id and the identity, and pass null for the framework's callback and state arguments. A callback would need a delegate that late-bound clients can rarely supply, and it would probably arrive on a thread that such a client does not expect. State is of little use when the caller already holds the returned result. The cost is that there is no completion notification through this wrapper; the caller finishes by handing the result to the matching End call. That seems the right limit for now, and an overload could be considered separately if somebody needs one.

The returned result goes through Wrap to become the same IAsyncResult type that EndUpdate accepts, so that UnWrap can give the framework back the object it issued. The plain and transacted pairs must not be mixed, and the existing comment on EndTransactedUpdate already warns about that. I place each new pair next to its End method so the pairing is easy to see. The dispatch ids need equal care: EndUpdate is 0 and AsClrObject is 7, and clients may have bound to those numbers. The new members therefore take 8 to 11, even though this puts the numbers out of order on the page.

Take a caller that passes "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and a null identity to Update. Today the wrapper has no such member, so a late-bound call fails at name lookup and no update is attempted. With the new method, the braces are accepted by Guid.Parse, the helper returns null, and the manager receives that Guid with a null identity. If the caller passes "order-17" as the id, Guid.Parse throws a FormatException and the manager is never called. A ClrObject that holds something other than a WorkflowIdentity fails with an InvalidCastException, also before the manager is reached.

A test should use a fake manager that records its arguments. It should check that each of the four methods reaches the framework method of the same name with the parsed Guid and the unwrapped identity, and that null arrives as null. It should also check that the result from BeginUpdate, passed to EndUpdate, reaches the fake as the very object it returned, and the same for the transacted pair. A check on the dispatch ids would guard the old numbers as well as the new ones.

Two comments become false and have to change with the code: the header, which says that two End calls are forwarded, and the class summary, which says that only those are exposed. I also need an alias for System.Activities, in the style of the ones already there. WorkflowIdentity lives in the System.Activities assembly, which the project probably references already given what it wraps, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework updateable instance-management object for late-bound callers. It forwards the
- * two End update calls after unwrapping their results and provides AsIWorkflowInstanceManagement
+ * plain and transacted updates, each as a blocking call or as a Begin/End pair, converting their
+ * arguments and results on the way, and provides AsIWorkflowInstanceManagement
  * to reach the inherited instance-control calls through a second wrapper. Conversions to and from
  * ClrObject keep null as null.
  */
@@ -13,12 +14,13 @@
    using ClrObject=VallaRel.ClrObject;
    using Channels=System.ServiceModel.Channels;
 
+   using SA=System.Activities;
    using SMA=System.ServiceModel.Activities;
    using CSMA=VallaRel.ServiceModel.Activities;
 
    /// <summary>
-   /// Wraps the updateable instance-management interface. Only the End update calls are exposed
-   /// here; other instance control goes through AsIWorkflowInstanceManagement.
+   /// Wraps the updateable instance-management interface. The plain and transacted update calls
+   /// are exposed here; other instance control goes through AsIWorkflowInstanceManagement.
    /// </summary>
    public class IWorkflowUpdateableInstanceManagement : IClrObject
    {
@@ -52,12 +54,47 @@
       internal System.ServiceModel.Activities.IWorkflowUpdateableInstanceManagement AsObject => _IWorkflowUpdateableInstanceManagement;
 
       /// <summary>
+      /// Updates the instance to the given definition identity and returns when the framework call
+      /// does. The id is text in any form System.Guid.Parse accepts; malformed text throws before
+      /// the manager is called.
+      /// </summary>
+      [DispId(8)]
+      public void Update(string instanceId, ClrObject updatedDefinitionIdentity) =>
+         _IWorkflowUpdateableInstanceManagement.Update(System.Guid.Parse(instanceId), ToIdentity(updatedDefinitionIdentity));
+
+      /// <summary>
+      /// Starts the same update without waiting for it; pass the result to EndUpdate. No callback
+      /// or state is given to the framework, since late-bound callers keep the result themselves.
+      /// </summary>
+      [DispId(9)]
+      public IAsyncResult BeginUpdate(string instanceId, ClrObject updatedDefinitionIdentity) =>
+         _IWorkflowUpdateableInstanceManagement.BeginUpdate(
+            System.Guid.Parse(instanceId), ToIdentity(updatedDefinitionIdentity), null, null).Wrap<IAsyncResult>();
+
+      /// <summary>
       /// The result must come from an update begun on the same underlying manager; UnWrap turns it
       /// back into System.IAsyncResult so the framework can match it to that pending update.
       /// </summary>
       [DispId(0)]
       public void EndUpdate(IAsyncResult result) => 
          _IWorkflowUpdateableInstanceManagement.EndUpdate(result.UnWrap<System.IAsyncResult>());
+
+      /// <summary>
+      /// Same arguments as Update but for the transacted update; any demand for a transaction is
+      /// left to the wrapped manager.
+      /// </summary>
+      [DispId(10)]
+      public void TransactedUpdate(string instanceId, ClrObject updatedDefinitionIdentity) =>
+         _IWorkflowUpdateableInstanceManagement.TransactedUpdate(System.Guid.Parse(instanceId), ToIdentity(updatedDefinitionIdentity));
+
+      /// <summary>
+      /// Starts the transacted update without waiting for it; pass the result to
+      /// EndTransactedUpdate, not to EndUpdate.
+      /// </summary>
+      [DispId(11)]
+      public IAsyncResult BeginTransactedUpdate(string instanceId, ClrObject updatedDefinitionIdentity) =>
+         _IWorkflowUpdateableInstanceManagement.BeginTransactedUpdate(
+            System.Guid.Parse(instanceId), ToIdentity(updatedDefinitionIdentity), null, null).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Same as EndUpdate but for the transacted update; passing a result from the plain update
@@ -93,5 +130,17 @@
 
       [DispId(7)]
       public ClrObject AsClrObject() => _IWorkflowUpdateableInstanceManagement.AsClrObject();
+
+      /// <summary>
+      /// Null stays null, so the wrapped manager decides whether a missing identity is allowed; an
+      /// object that is not a WorkflowIdentity throws on the cast.
+      /// </summary>
+      private static SA.WorkflowIdentity ToIdentity(ClrObject identity)
+      {
+         if(identity != null)
+            return (SA.WorkflowIdentity) identity.UnwrapObject();
+         else
+            return null;
+      }
    }
 }
